The tests only cover a dome at the moment it is switched on. Players can also switch a running dome to another biome, and that path has almost no coverage. Only the Deep North test does it, and it only checks that a message appears. Nothing checks three things after a switch: that the archive of removed native vegetation still describes the original objects, that the shield keeps full fuel and its configured radius, and that the dome reports the new biome. Losing the archive would make the original terrain unrecoverable, so these cases need pinning down.

The three tests here exercise a biome-changing shield dome built at fixed spots in the test world. The archive test collects the trees, MineRock5 rocks and destructibles inside the configured radius. It activates the dome as Meadows, decodes the byte array stored under "biomegen_original_vegetation_v1", and checks that every removed ZDO is gone and appears in the archive with its prefab and exact position. The shield test drives UpdateShield with the dome off, then activates it as Plains. It checks full fuel, RadiusSettled, and a DomeRadius equal to ConfiguredRadius to two decimals. The Deep North test activates the dome as Deep North and then moves it to Meadows. Besides its opening precondition, it only checks that the fixed start of bg_msg_014 and bg_msg_017 shows up in the captured output.

So every assertion about state is made before or right after the first activation. Switching an already running dome is the path where things are most likely to go wrong, and it is never checked beyond a log message. The worst failure is easy to imagine. A second biome application could archive the vegetation that the first biome planted, overwriting the record of the real native objects. The dome would then believe it removed Meadows saplings, and the original world would be unrecoverable. A switch could also plausibly reset the shield's fuel or send it back through its growth, or leave SelectedBiome on the old value. None of this would fail any current test.

I want each test to continue past the point it stops today. The archive test should switch the dome from Meadows to Plains, decode the archive again, and require the same set of entries as before. Every originally removed ZDOID must still resolve to null. The shield test should switch the running Plains dome to Meadows, check that SelectedBiome is Meadows, then repeat its three fuel and radius assertions. The Deep North test should confirm that the dome now reports Meadows. Its opening precondition, that no active Deep North dome is present, should also hold again once its own dome has moved away. That shows the switch really leaves Deep North and does not just log that it did.

The Deep North test already shows how a player-style switch is done: AddKnownBiome on the local player, then ApplyBiome, then World.Seconds(1f). I would rather not copy those three lines into three tests, so a small Switch helper next to Head will hold them. The Deep North test can use it inside its Capture lambda, which is the same sequence as today. The archive ZDO key will be read twice in one test, so it becomes a private constant. The string stays character for character the same, and nothing about the stored format moves.

One alternative is to compare only the archive's ID list after the switch, the way the first comparison does. That would miss an archive rewritten with the same IDs but different prefabs or positions. Another is to compare the raw byte arrays. That is stricter than needed, because the first comparison already treats the archive's order as irrelevant. I will project each entry to a tuple of its ZDOID, prefab and position, sort by ZDOID.ID, and compare both sequences. Both sides are decoded from stored floats, so an unchanged archive gives identical Vector3 values and exact tuple equality is safe.

Take an example. Suppose the first activation archived three rocks with IDs 11, 12 and 13. Today the test stops once those three entries match and their ZDOs are null. With the new lines, after switching to Plains the archive must still decode to exactly those three tuples. If the Plains application replaced it with, say, two Meadows bushes the dome had spawned, the sequences would differ in length and content and the assertion would fail. If the switch brought one of the rocks back, the null check over removed.Keys would fail.

For the shield, today the test ends on Assert.Equal(dome.ConfiguredRadius, dome.DomeRadius, 2) after Plains. After the switch to Meadows, Fuel() must again equal shield.m_maxFuel. RadiusSettled must be true and DomeRadius must still match ConfiguredRadius to two decimals. A dome that collapsed and regrew during the switch would fail one of these, because World.Seconds(1f) is a fixed wait and a regrowing shield would probably not be settled at its end.

There are edge cases. ApplyBiome probably requires the player to know the biome, which is why the Deep North test calls AddKnownBiome first, so the helper always does that. Plains in the archive test and Meadows in the shield test are both different from the biome each dome was activated with, so each call is a real change and not a no-op. The Deep North precondition check keeps its exact predicate. Repeating it afterwards is reasonable because the first check already established that no other dome matched, so only this dome could make the second one fail.

Nothing outside the test file changes. The finally blocks still remove each dome. The corrupt-archive loop at the end of the archive test is untouched. All existing assertions remain as they are, and the new ones only extend each test further into its scenario.

@@ -15,6 +15,19 @@
     /// "Grown {0}" gives "Grown ".
     /// </summary>
     private static string Head(string key) => Loc.Text(key).Split('{')[0];
+
+    /// <summary>ZDO key under which a dome keeps the native vegetation it removed.</summary>
+    private const string ArchiveKey = "biomegen_original_vegetation_v1";
+
+    /// <summary>
+    /// Switches a running dome to another biome the way a player does, and lets it settle.
+    /// </summary>
+    private static void Switch(ShieldGeneratorBiomeChanger dome, Heightmap.Biome biome)
+    {
+        Player.m_localPlayer.AddKnownBiome(biome);
+        dome.ApplyBiome(biome);
+        World.Seconds(1f);
+    }
 
     private static List<ZDO> NativeVegetation(Vector3 center, float radius)
     {
@@ -43,7 +56,7 @@
             var removed = natives.ToDictionary(z => z.m_uid, z => (z.GetPrefab(), z.GetPosition()));
 
             World.Activate(dome, Heightmap.Biome.Meadows);
-            List<VegetationArchive.Entry> archive = VegetationArchive.Decode(state.GetByteArray("biomegen_original_vegetation_v1"));
+            List<VegetationArchive.Entry> archive = VegetationArchive.Decode(state.GetByteArray(ArchiveKey));
             // Both sides are sorted by ID, so the archive's order does not matter.
             Assert.Equal(removed.Keys.OrderBy(id => id.ID), archive.Select(e => new ZDOID(e.User, e.Id)).OrderBy(id => id.ID));
             foreach (VegetationArchive.Entry e in archive)
@@ -51,6 +64,18 @@
                 Assert.Null(ZDOMan.instance.GetZDO(new ZDOID(e.User, e.Id)));
                 // Each entry keeps the prefab and exact position of the object it replaced.
                 Assert.Equal(removed[new ZDOID(e.User, e.Id)], (e.Prefab, new Vector3(e.X, e.Y, e.Z)));
+            }
+
+            // Switching biome keeps the archive of the original natives; it must not be
+            // replaced by whatever the first biome planted.
+            Switch(dome, Heightmap.Biome.Plains);
+            List<VegetationArchive.Entry> after = VegetationArchive.Decode(state.GetByteArray(ArchiveKey));
+            Assert.Equal(
+                archive.Select(e => (new ZDOID(e.User, e.Id), e.Prefab, new Vector3(e.X, e.Y, e.Z))).OrderBy(k => k.Item1.ID),
+                after.Select(e => (new ZDOID(e.User, e.Id), e.Prefab, new Vector3(e.X, e.Y, e.Z))).OrderBy(k => k.Item1.ID));
+            foreach (ZDOID id in removed.Keys)
+            {
+                Assert.Null(ZDOMan.instance.GetZDO(id));
             }
         }
         finally
@@ -91,6 +116,13 @@
             Assert.True(dome.RadiusSettled);
             // Equal to 2 decimals, since the shield grows towards the radius in float steps.
             Assert.Equal(dome.ConfiguredRadius, dome.DomeRadius, 2);
+
+            // A biome change on a running dome keeps it fuelled and at its full radius.
+            Switch(dome, Heightmap.Biome.Meadows);
+            Assert.Equal(Heightmap.Biome.Meadows, dome.SelectedBiome);
+            Assert.Equal(shield.m_maxFuel, Fuel());
+            Assert.True(dome.RadiusSettled);
+            Assert.Equal(dome.ConfiguredRadius, dome.DomeRadius, 2);
         }
         finally
         {
@@ -109,7 +141,10 @@
         {
             // Compared by the fixed start of each message, since both carry arguments.
             Assert.Contains(Head("bg_msg_014"), World.Capture(() => World.Activate(dome, Heightmap.Biome.DeepNorth)));
-            Assert.Contains(Head("bg_msg_017"), World.Capture(() => { Player.m_localPlayer.AddKnownBiome(Heightmap.Biome.Meadows); dome.ApplyBiome(Heightmap.Biome.Meadows); World.Seconds(1f); }));
+            Assert.Contains(Head("bg_msg_017"), World.Capture(() => Switch(dome, Heightmap.Biome.Meadows)));
+            Assert.Equal(Heightmap.Biome.Meadows, dome.SelectedBiome);
+            // With its own dome switched away, no active Deep North dome is left.
+            Assert.DoesNotContain(ShieldGeneratorBiomeChanger.All, d => d && d.DomeActive && d.SelectedBiome == Heightmap.Biome.DeepNorth);
         }
         finally
         {
